When several pricing entries match one usage record, the one listed first in the pricing table sets the price, even if a later entry is written for that exact case. A general entry listed above a special one silently beats it, and the only trace is a warning.

Let a more specific entry win over a more general one, judged by its filter properties and its condition. Where no entry is clearly more specific, table order should still decide and the warning, with its wording and count adjusted, should remain. Overlaps settled by specificity should only leave a debug message.

FindMatch collects every pricing entry that fits the record into mrps and then takes mrps.FirstOrDefault(). If more than one entry fits, it writes a warning saying it will use the first on the list. The list follows the table, so the position of an entry decides the price, and nothing about the entry itself has a say.

That is awkward because filter values are allowed to be loose. A value of "*" is skipped during matching, and a value containing an asterisk is turned into a regular expression. General entries with exceptions beside them are therefore a natural way to write a table, and every record that hits an exception also hits the general entry. Whoever maintains the table has to keep the exceptions on top, and a slip shows up only as a warning among others.

Take a table with entry 10, filtering Region on "*", followed by entry 11, filtering Region on "east", and a record whose Region is "east". Today both go into mrps, the count is 2, the warning is written and entry 10 is returned. Swap the two rows and entry 11 is returned for the same record. What I want is entry 11 in both orders.

The obvious method is a score: count the exact filters, then the partial ones, and sort by that. I decide against it. A score always names a winner, even between entries that have nothing to do with each other. An entry filtering on Region alone and one filtering on Size and Os would be ranked two against one, though neither is an exception to the other. For something that sets a price, I prefer to leave such a pair to table order and keep the warning.

So I use containment instead. One entry overrides another only if everything it asks for is at least as strict on every point, and the reverse does not hold. IsCoveredBy answers the first half and IsMoreSpecific combines the two directions. Two entries that ask for the same thing cover each other, so neither overrides, and they fall back to table order as they do today.

For filters, the test walks the restricting filters of the broader entry. The narrower entry must restrict the same key, and its value must lie inside the broader value. A filter on "*" restricts nothing, so GetRestrictingFilters leaves it out, which makes it equal to having no filter on that key. A null FilterProperties gives an empty set, in line with an entry that places no demand on the record.

Comparing two values needs care when both carry wildcards. The handy fact is that the existing matching rule already answers it: if the broader pattern matches the text of the narrower one, with the asterisk read as an ordinary character, then everything the narrower accepts is accepted by the broader. The expression for "vm*" matches the text "vm-large*", while the one for "vm-large*" does not match "vm*". An exact value such as "vm-large" is covered by "vm*" in the same way.

That is why I pull the comparison out of HasMatchingProperties into FitsFilterValue and call it from both places. The regular expression is built exactly as now, anchored at both ends with the escaped asterisk replaced, and a value without an asterisk is still compared with plain equality, so which records an entry accepts does not change. If the two uses had separate copies of the rule, the choice between entries could drift away from the matching that produced them. The Wildcard constant serves the same end, since matching, property collection and the new comparison must all agree on what "*" means.

A second example shows the limit I want. Suppose the first entry filters Size on "vm*", the next filters it on "*large", and the record has "vm-large". Both match today, with a warning and the first one used. Under the new lines "vm*" does not match the text "*large" and "*large" does not match "vm*", so neither covers the other, both stay, the warning is written with a count of 2, and the first one is still used.

Conditions need a rule of their own, because I cannot tell from two expressions whether one implies the other. An entry with no condition covers one that has a condition. Two identical expressions cover each other. Any other pairing is treated as not comparable. An entry that adds a condition to the same filters therefore beats the plain one, which is the usual shape of an exception, and two different conditions stay ambiguous.

The date range also decides whether an entry matches, but I leave it out of specificity. Two entries with the same filters whose periods overlap look more like a mistake in the table than like a deliberate exception, and picking the shorter period would hide it. They keep producing the warning, and the first one is still used.

The selection drops every match that some other match overrides and then takes the first of what is left. I prefer this to demanding one entry that beats all others. With a general entry first and two unrelated exceptions after it, neither exception beats the other, but both beat the general entry, and going back to the general one would be the worst choice. Here the first exception is used, and the warning counts 2, not 3. Since the relation is strict, it cannot eliminate every match, so a record with at least one match still gets an entry, and with no match FirstOrDefault still gives null.

Consumers notice three things. The price comes from a different entry where a general one used to sit above its exception. The properties handed to MatchedPricingData come from that entry too, since CollectProperties receives mr, so the property keys can differ; MappingProfileHelper calls FindMatch, and aggregation probably groups on those properties, which is worth checking before rollout. The warning also changes: it now counts only entries left standing and says that none overrides the others, while an overlap settled by specificity is written at debug level with the chosen Id. Any alert keyed on the old full wording would have to follow.

The tests should pin both orders of the Region pair to entry 11, the Size pair to the first entry in each order, and "vm-large*" over "vm*" when the general one is listed first. They should also cover a condition against none with equal filters, two identical entries keeping table order, and the general entry followed by two unrelated exceptions. A single match and an empty table should give what they give today. The extra cost is a pairwise comparison over the matches only, and RemoveOverriddenEntries returns at once when there are fewer than two.

@@ -31,10 +31,16 @@
         public readonly static string LogSourceName = "PricingDataMatchFinder";
 
         /// <summary>
+        /// Alone as a filter value it accepts anything; inside a value it stands for any text.
+        /// </summary>
+        private const string Wildcard = "*";
+
+        /// <summary>
         /// A pricing entry matches when its date range covers the record, its filter properties fit
-        /// and its conditions hold. Several matches log a warning and the first in table order
-        /// wins, so table order decides the price. With no match the result carries a null pricing
-        /// entry and an empty property set.
+        /// and its conditions hold. When several entries match, those overridden by a more specific
+        /// match are dropped. If more than one is still left, a warning is logged and the first of
+        /// them in table order wins. With no match the result carries a null pricing entry and an
+        /// empty property set.
         /// </summary>
         public MatchedPricingData FindMatch(string resourceName,
             UsageRecord record, List<IMeteredResourcePricingData> pricingTable)
@@ -61,13 +67,20 @@
             }
 
 
-            if (mrps.Count > 1)
-            {
-                string msg = "More than one MRPricing matched for Resource '{0}'. Matches Count: {1}.\nSubscription Id: {2}\nWill use the first on list.";
-                Log.WriteWarning(LogSourceName, msg, resourceName, mrps.Count, SubscriptionId);
-            }
-
-            var mr = mrps.FirstOrDefault();
+            // A general entry gives way to an exception written for a narrower case
+            var candidates = RemoveOverriddenEntries(mrps);
+
+            var mr = candidates.FirstOrDefault();
+
+            if (candidates.Count > 1)
+            {
+                string msg = "More than one MRPricing matched for Resource '{0}' and none of them overrides the others. Matches Count: {1}.\nSubscription Id: {2}\nWill use the first on list.";
+                Log.WriteWarning(LogSourceName, msg, resourceName, candidates.Count, SubscriptionId);
+            }
+            else if (mrps.Count > 1)
+            {
+                Log.WriteDebug(LogSourceName, "Resource '{0}' uses the most specific MRP Id: {1}.\nMatches Count: {2}\nSubscription Id: {3}", resourceName, mr.Id, mrps.Count, SubscriptionId);
+            }
 
             var properties = CollectProperties(mr, record.Properties);
 
@@ -91,7 +104,7 @@
                 // Record Properties contains IfXBoundUsageFilter
                 // Example: "MeteringUsage" provider record contains IfXBoundUsageFilter, however "WAP" provider record might not contains IfXBoundUsageFilter
                 // In tabular record Filter Property = "*" means Record Property can or can not have it, right!. 
-                if (meteredResourceProperty.Value == "*")
+                if (meteredResourceProperty.Value == Wildcard)
                 {
                     continue;
                 }
@@ -113,24 +126,8 @@
                 }
 
                 var recordPropertyValue = recordProperties[meteredResourceProperty.Key];
-                var mrpPropertyValue = meteredResourceProperty.Value;
-
-                // A wildcard value must match the whole record value; filter properties after it
-                // are still checked.
-                if (mrpPropertyValue.Contains("*"))
-                {
-                    // Just handle prefix, suffix, {smt}*{smt}
-                    Regex rx = new Regex("^" + Regex.Escape(mrpPropertyValue).Replace(@"\*", ".*") + "$");
-                    if (!rx.IsMatch(recordPropertyValue))
-                    {
-                        return false;
-                    }
-                    continue;
-                }
-
-
-                // Comparison is ordinal and case-sensitive.
-                if (recordPropertyValue != mrpPropertyValue)
+
+                if (!FitsFilterValue(recordPropertyValue, meteredResourceProperty.Value))
                 {
                     // One of the MRP PropertyValue is not same as RecordProperty, so MRP can not be one possible pricing model
                     return false;
@@ -157,6 +154,108 @@
         }
 
         /// <summary>
+        /// Comparison is ordinal and case-sensitive. A filter value with a wildcard inside must
+        /// match the whole value.
+        /// </summary>
+        static bool FitsFilterValue(string value, string filterValue)
+        {
+            if (filterValue.Contains(Wildcard))
+            {
+                // Just handle prefix, suffix, {smt}*{smt}
+                Regex rx = new Regex("^" + Regex.Escape(filterValue).Replace(@"\*", ".*") + "$");
+                return rx.IsMatch(value);
+            }
+
+            return value == filterValue;
+        }
+
+        /// <summary>
+        /// Keeps the matches that no other match overrides, in table order. At least one is left
+        /// whenever there was a match.
+        /// </summary>
+        List<IMeteredResourcePricingData> RemoveOverriddenEntries(List<IMeteredResourcePricingData> matches)
+        {
+            if (matches.Count < 2)
+            {
+                return matches;
+            }
+
+            List<IMeteredResourcePricingData> remaining = new List<IMeteredResourcePricingData>();
+
+            foreach (var candidate in matches)
+            {
+                if (!matches.Any(other => IsMoreSpecific(other, candidate)))
+                {
+                    remaining.Add(candidate);
+                }
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// False in both directions for entries that ask for the same thing and for entries that
+        /// cannot be compared, such as filters on unrelated properties.
+        /// </summary>
+        bool IsMoreSpecific(IMeteredResourcePricingData mrp, IMeteredResourcePricingData other)
+        {
+            return IsCoveredBy(mrp, other) && !IsCoveredBy(other, mrp);
+        }
+
+        /// <summary>
+        /// True when the filters and condition of narrow are at least as strict as those of broad
+        /// on every point. Effective dates are not compared.
+        /// </summary>
+        bool IsCoveredBy(IMeteredResourcePricingData narrow, IMeteredResourcePricingData broad)
+        {
+            // Whether one expression implies another is unknown, so only equal ones are comparable.
+            if (!string.IsNullOrWhiteSpace(broad.ConditionsExpression) &&
+                narrow.ConditionsExpression != broad.ConditionsExpression)
+            {
+                return false;
+            }
+
+            var narrowFilters = GetRestrictingFilters(narrow);
+
+            foreach (var broadFilter in GetRestrictingFilters(broad))
+            {
+                // A pattern that matches the text of another pattern accepts all that one accepts:
+                // "vm*" matches "vm-large*", but not the other way round.
+                string narrowValue;
+                if (!narrowFilters.TryGetValue(broadFilter.Key, out narrowValue) ||
+                    !FitsFilterValue(narrowValue, broadFilter.Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Filter properties of the entry without those that accept any value.
+        /// </summary>
+        Dictionary<string, string> GetRestrictingFilters(IMeteredResourcePricingData mrp)
+        {
+            Dictionary<string, string> filters = new Dictionary<string, string>();
+
+            if (mrp.FilterProperties == null)
+            {
+                return filters;
+            }
+
+            foreach (KeyValuePair<string, string> meteredResourceProperty in mrp.FilterProperties)
+            {
+                if (meteredResourceProperty.Value != Wildcard)
+                {
+                    filters[meteredResourceProperty.Key] = meteredResourceProperty.Value;
+                }
+            }
+
+            return filters;
+        }
+
+        /// <summary>
         /// Both ends are inclusive. The whole usage period must lie inside the effective range; a
         /// record that straddles a boundary matches no entry.
         /// </summary>
@@ -184,7 +283,7 @@
 
             foreach (KeyValuePair<string, string> meteredResourceProperty in mrp.FilterProperties)
             {
-                if(meteredResourceProperty.Value == "*")
+                if(meteredResourceProperty.Value == Wildcard)
                 {
                     // If we have a * match property MRP property, we need to find how to put it into record
                     if(incomingProperties.ContainsKey(meteredResourceProperty.Key))
